A plate cannot be reshaped once its content is laid. Calling ScalePlate again stacks new segments on top of the old ones. After RemovePlateElement the coins are gone, but GenerateCoins then lays nothing because the last coin position is never reset. When the straight length has grown, GenerateCoins starts a second row over the first. GenerateRing called twice leaves the first ring orphaned in the world.

Rebuilding a plate should always give the same result as building it fresh: one set of segments, one row of coins and one ring. First-time generation should behave as it does today.

The plate keeps three kinds of derived state: the segments in plateElements, the coins laid by GenerateCoins, and the ring created by GenerateRing. Each is built from a cursor or from cached bounds. lastPlateElementPosition is the segment cursor. lastCoinPosition marks where the coin row stopped. The ring is placed at lastPlateElementPosition plus ringOffsetZ. Today each piece works only on the first pass. Nothing makes a second pass safe.

Start with ScalePlate. It resets lastPlateElementPosition to 0 and appends scaleFactor segments, but it never touches the segments already in the list. Its own comment admits that a second call lays new segments over the old. Both sets then stay in plateElements and under the transform, so CalculateBounds measures the longer of the two and RemovePlateElement peels off only the newest.

Coins have the same issue. lastCoinPosition is reset only in OnCreate, and the while loop in GenerateCoins runs only while that value is below the straight length plus 1. So a second call on an unchanged plate adds nothing. That is harmless, but after RemovePlateElement it becomes a real gap. RemovePlateElement destroys the active coins, yet lastCoinPosition still holds the old end. Take a plate whose straight length was 20 with a gap of 2. The row ends at 22. If the length drops to 16 and GenerateCoins runs again, 22 is already past 17, so the plate stays bare. If the length instead grows to 30, the loop does run, but i starts at 0 again. Coins appear at 6, 8 … 32 on top of the ten still sitting at 4 … 22.

The ring is a smaller case of the same thing. GenerateRing overwrites this.ring without releasing the previous one. Because the ring is detached to the world with SetParent(null, true), nothing under the plate can find it later. OnDestroy's GetComponentInChildren<Ring> won't see it either. The old ring just stays where it was.

I'll give each kind of content a matching way to take it off. For the ring, that means a ClearRing method holding the "destroy if present, then null" logic that PlayerRevive and RemovePlateElement each write out today. GenerateRing calls it first, so calling it again moves the ring instead of duplicating it. PlayerRevive and RemovePlateElement call it too, which keeps their behaviour the same.

For coins there are two scopes. RemovePlateElement wants every coin under the plate gone, because any coin may sit beyond the new end. GenerateCoins should only replace the row it laid itself. Subclasses such as PlatePresets or PlateWithRamps probably place their own content in GeneratePresets. If a re-run of GenerateCoins wiped every child coin, it could erase coins it never made. So I'll track the generated row in a generatedCoins list, created in Awake like plateElements. ClearGeneratedCoins releases only those coins that are still children of this plate. The IsChildOf check matters because a coin may already have been collected, returned to the pool and reused under another plate. Destroying it again from here would pull it out from under that plate. ClearCoins releases every Coin under the plate, hidden ones included, as OnDestroy already does. Both methods empty the list and reset lastCoinPosition to 0, so the next GenerateCoins starts from the beginning of the straight length.

RemovePlateElement today walks GetComponentsInChildren<Coin>() without the true argument, so hidden coins survive a segment removal. With ClearCoins they are released too, which matches OnDestroy. This is the one change a caller might notice on the existing path. Inactive coins are most likely collected ones waiting to be pooled, and OnDestroy already releases them the same way, so I think it is the right behaviour rather than a regression.

ScalePlate then becomes a rebuild. Before resetting the cursor, it removes the existing segments one at a time through RemovePlateElement. I prefer that to destroying plateElements directly, because RemovePlateElement is virtual and PlateWithObstacles overrides it. That override probably cleans up obstacles tied to the last segment, and going around it would leave them behind. Each removal also recalculates bounds and drops coins and the ring. That is wasteful but correct, since all of them were measured from segments that are about to vanish. A subclass override that forgot to shrink the list would turn a plain while loop into a hang. So I'll bound the loop by the count taken before it starts, and stop early if the list empties.

On a fresh plate, plateElements is empty. OnDestroy clears it and Awake creates it empty, so the loop body never runs. ScalePlate then behaves exactly as now: three 2-unit segments at 0, 2 and 4, with the cursor left at 6. PlateBend still reaches this through base.ScalePlate, and PlatesManager's first-time sequence of scaling, CalculateBounds, tilting, GenerateCoins and GenerateRing still gets the same geometry. On a second call with a factor of zero or less, the plate now ends up with no segments instead of keeping the old ones. That follows from "rebuild" and I'll say so in the comment.

GenerateCoins gets two small additions around its unchanged loop. It calls ClearGeneratedCoins at the top and records each new coin in generatedCoins. It also returns early when gapBetweenCoins is zero or less. Today that case is only a comment warning that the loop never ends, and it is worth closing while I am rewriting this method. For a fresh plate with straight length 20 and gap 2, the list is empty and lastCoinPosition is 0. The loop lays coins at 4, 6 … 22, ten in all, exactly as before. A second call at the same length now releases those ten and lays the same ten again, so the plate looks the same. The earlier problem cases now resolve. After a removal that leaves a length of 16, the row restarts at 3.2 and ends at 17.2, eight coins. After growth to 30, the old ten go and fourteen appear at 6 … 32, with no overlap.

OnDestroy already releases every child coin, so it only needs to empty generatedCoins. A pooled plate then doesn't carry references to coins it no longer owns. I leave its ring handling alone. Whether a detached ring should outlive its plate is a gameplay question outside this task. OnCreate still resets lastCoinPosition and ring as it does now. generatedCoins is empty by then, because OnDestroy emptied it. One assumption is that PlateWithObstacles' Awake override calls base.Awake. It probably does, since plateElements would otherwise be null for it as well.

The comments that the change makes false need mending. That covers the lastCoinPosition summary about a second GenerateCoins adding nothing, the ScalePlate note about laying over old segments, the RemovePlateElement note about active coins, and the gap warning inside the coin loop. The ring field's summary names RemovePlateElement and PlayerRevive as the places that reach the ring, so it should mention GenerateRing itself as well.

A test should pin down several things. ScalePlate twice on one plate leaves exactly the second factor's segments, with the cursor at their summed length. GenerateCoins twice leaves one row of the expected count. RemovePlateElement followed by GenerateCoins produces a row fitted to the shorter length. GenerateRing twice leaves one ring in the world. Coins placed under the plate outside GenerateCoins survive a GenerateCoins re-run but not a RemovePlateElement. A gap of zero returns with no coins instead of hanging.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Set by GenerateRing, which moves the ring out of the plate's hierarchy, so this field is
-        /// how RemovePlateElement and PlayerRevive reach it. OnCreate clears it.
+        /// how GenerateRing, RemovePlateElement and PlayerRevive reach it through ClearRing.
+        /// OnCreate clears it.
         /// </summary>
         public Ring ring;
 
@@ -30,10 +31,17 @@
         /// </summary>
         protected float lastPlateElementPosition;
         /// <summary>
-        /// Z of the last coin placed. Only OnCreate resets it, so a second GenerateCoins on the
-        /// same plate adds nothing unless the straight length has grown.
+        /// Z of the last coin placed by GenerateCoins. It is reset together with the coins it
+        /// belongs to, so the next GenerateCoins lays a fresh row from the start of the straight
+        /// length.
         /// </summary>
         protected float lastCoinPosition;
+
+        /// <summary>
+        /// Coins laid by GenerateCoins, so a new row replaces exactly these and leaves coins placed
+        /// by presets alone. Created once in Awake and emptied whenever the coins are released.
+        /// </summary>
+        protected List<Coin> generatedCoins;
 
         /// <summary>
         /// World bounds of the child mesh renderers, written only by CalculateBounds.
@@ -73,6 +81,7 @@
         protected virtual void  Awake()
         {
             plateElements = new List<PlateElement>();
+            generatedCoins = new List<Coin>();
         } 
 
         #region Events
@@ -115,6 +124,7 @@
             {
                 coin.Destroy();
             }
+            generatedCoins.Clear();
 
             GetComponentInChildren<Ring>()?.Destroy();
 
@@ -172,9 +182,7 @@
                 // The base GenerateTrampoline is empty; PlateRegular and PlatePresets place the
                 // revive trampoline at 90 percent of the length.
                 GenerateTrampoline(true);
-                if(ring != null)
-                    ring.Destroy();
-                ring = null;
+                ClearRing();
             }
         }
 
@@ -199,9 +207,16 @@
         #region Generation
         public virtual void ScalePlate<T>(int scaleFactor) where T : PlateElement
         {
-            // Resets the start to Z 0 but keeps segments already in the list, so a second call
-            // lays new ones over the old. Three segments 2 units long go to 0, 2 and 4, leaving 6;
-            // a factor of zero or less adds none.
+            // Segments already on the plate are taken off first through RemovePlateElement, which
+            // also drops the coins and ring measured from them, so a second call rebuilds the plate
+            // instead of laying new segments over the old. The loop is bounded by the starting
+            // count in case an override does not shrink the list. Three segments 2 units long go
+            // to 0, 2 and 4, leaving 6; a factor of zero or less leaves the plate without segments.
+            for (int remaining = plateElements.Count; remaining > 0 && plateElements.Count > 0; remaining--)
+            {
+                RemovePlateElement();
+            }
+
             lastPlateElementPosition = 0;                  
 
             for (int _ = 0; _ < scaleFactor; _++)
@@ -240,13 +255,50 @@
             }
 
             CalculateBounds();
-            // Every active coin and the ring are removed after a segment goes, since GenerateCoins
-            // and GenerateRing derive their positions from the length.
-            foreach(var coin in GetComponentsInChildren<Coin>())
+            // Every coin, hidden ones included, and the ring are removed after a segment goes,
+            // since GenerateCoins and GenerateRing derive their positions from the length. Both can
+            // be generated again afterwards.
+            ClearCoins();
+            ClearRing();
+        }
+
+        /// <summary>
+        /// Returns every coin under the plate to its pool, hidden ones included, and forgets the
+        /// generated row, so the next GenerateCoins starts again from the beginning.
+        /// </summary>
+        public virtual void ClearCoins()
+        {
+            foreach(var coin in GetComponentsInChildren<Coin>(true))
             {
                 coin.Destroy();
             }
-            ring?.Destroy();
+            generatedCoins.Clear();
+            lastCoinPosition = 0;
+        }
+
+        /// <summary>
+        /// Returns only the coins laid by GenerateCoins and resets the coin cursor.
+        /// </summary>
+        protected virtual void ClearGeneratedCoins()
+        {
+            foreach(var coin in generatedCoins)
+            {
+                // A coin may already have gone back to the pool and been reused elsewhere; only
+                // coins still under this plate are released.
+                if(coin != null && coin.transform.IsChildOf(transform))
+                    coin.Destroy();
+            }
+            generatedCoins.Clear();
+            lastCoinPosition = 0;
+        }
+
+        /// <summary>
+        /// Returns the detached ring to its pool, if there is one, and forgets it.
+        /// </summary>
+        public virtual void ClearRing()
+        {
+            if(ring != null)
+                ring.Destroy();
             ring = null;
         }
 
@@ -275,6 +327,10 @@
 
         public virtual void GenerateRing(bool isPreFinish, bool isBonusLevel)
         {
+            // A ring left from an earlier call goes back to the pool first, so calling this again
+            // moves the ring instead of leaving a second one behind in the world.
+            ClearRing();
+
             Ring ring = PoolsManager.CreateElement<Ring>();
             this.ring = ring;
             ring.SetParent(this, false);
@@ -294,6 +350,14 @@
 
         public virtual void GenerateCoins()
         {
+            // A new row replaces the one laid by an earlier call, so the first coin always sits
+            // 20 percent into the current straight length; coins placed by presets stay.
+            ClearGeneratedCoins();
+
+            // A gap of zero or less would never pass the end, so no row is laid at all.
+            if (gapBetweenCoins <= 0f)
+                return;
+
             // Coins start 20 percent into the straight length and continue until one passes the
             // length plus 1.
             float breakLength = GetPlateStraightPartsLength() * 0.20f;
@@ -305,9 +369,11 @@
                 Coin coin = PoolsManager.CreateElement<Coin>();
                 coin.SetParent(this, false);
 
+                generatedCoins.Add(coin);
+
                 // Each coin is positioned before the loop test, so the last one lands past
                 // coinsLength. A length of 20 and a gap of 2 give coins at 4, 6 ... 22, ten in
-                // all. A gap of zero or less would never pass the end.
+                // all, on the first call and on every later one at the same length.
                 lastCoinPosition = breakLength + (gapBetweenCoins * i);
 
                 i++;
